Guessing a content type from raw text is too coarse. It recognises only two shapes: braces count as JSON and angle brackets as XML. A payload that is a top-level JSON array therefore comes back as unknown, and an HTML page or SVG image is reported as plain XML. Server-sent event data relies on this guess.

Valid JSON arrays should be guessed as JSON, while bracketed plain text such as `[DONE]` stays unknown. Documents whose root is `html` or `svg` should be guessed as HTML or SVG, even behind an XML declaration, comments or a doctype. Everything else should be guessed as today.

GuessContentType trims the text and then asks two questions about its outer characters. IsJson wants an opening and a closing brace, IsXml wants an opening and a closing angle bracket, and whatever satisfies neither is Unknown. The comment inside the method admits the main consequence: a top-level array such as "[1]" stays Unknown. The second consequence is quieter. Every kind of markup collapses into Xml, although RestResponseContentType has Html and Svg members that describe some of it better.

The known caller is the server-sent events processor, which passes the data of the current event and stores the result as GuessedContentType. An event has no content type of its own, so the guess is all that later code has to go on. Arrays are an ordinary event payload, for example a batch of records, and leaving those Unknown probably costs them whatever treatment an object gets.

The tempting one-line answer is to let IsJson accept an opening and a closing square bracket in the same way as braces. I reject that, because square brackets are common in plain text. A stream may end with a marker such as [DONE], and log lines often open with a bracketed level. Calling those Json would replace a missing answer with a wrong one, which is worse for anything that goes on to format or parse the text.

So an array has to be real JSON before it counts. The standard library already has a strict reader for that, and running Utf8JsonReader to the end of the text checks everything without building a document. I encode with Encoding.UTF8.GetBytes rather than handing the string to a document parser, because that encoding substitutes malformed surrogates instead of throwing, and a guess should not fail on odd text. The only exception left to handle is JsonException, and it means "not an array".

Throwing and catching for every bracketed log line in a long stream would be wasteful. Before the reader runs, I look at the first character after the opening bracket, past any whitespace. A JSON array can continue only with a closing bracket, an opening brace or bracket, a quote, a minus sign, a digit, or the first letter of true, false or null. Anything else is rejected on the spot. The closing bracket has already been checked, so there is always a character to look at.

Take `[{"id":1}]`. Under the present lines it starts with neither a brace nor an angle bracket, so both checks fail and the answer is Unknown. Under the new ones the brace test fails, the bracket test passes, the first inner character is an opening brace, the reader gets to the end, and the answer is Json. For `[DONE]` the first inner character is D, so the reader never starts and the answer remains Unknown.

Some text gets past the quick test and is still not JSON. `[1] see note [2]` begins with a digit after the bracket, but the reader finds trailing content after the first array and throws, so the result is Unknown. A lone "[1]" used as a footnote mark is also a valid array and does become Json. Nothing in the text can separate those two meanings, and I think Json is the more useful reading.

Objects deliberately stay on the cheap test. Text between braces is Json today whether or not it parses, and that includes slightly malformed objects and several objects on consecutive lines. Validating them would take a guess away from input that has one now. The asymmetry deserves a sentence in the method's documentation, because otherwise it looks like an oversight.

For markup the deciding fact is the root element. Searching the text for "<html" or "<svg" would be shorter, but it goes wrong as soon as an XML feed embeds an SVG icon or a comment mentions a tag. I step over the prolog instead: processing instructions, which cover the XML declaration, and comments, in any order and with whitespace between them. Then I read one name. A full XML parser is no good here, since ordinary HTML is often not well-formed XML.

A doctype makes the job easier rather than harder. The name that follows it is the name of the root element, so I can take it from there and need not skip an internal subset with nested brackets. The doctype keyword and the html name are compared without regard to case, because HTML allows that. The svg name is compared exactly, because a standalone SVG document is XML and its names are case-sensitive.

Consider `<?xml version="1.0"?><!-- logo --><svg width="10"/>`. Today the outer characters are angle brackets and the answer is Xml. With the new lines the declaration and the comment are skipped, the name read up to the space is svg, and the answer is Svg. `<!doctype html><html></html>` likewise moves from Xml to Html through its doctype, whereas `<feed><svg/></feed>` has the root name feed and remains Xml.

The scan must survive broken input, since it runs on whatever a server sends. A comment or instruction that never closes is not skipped, so the name read from it matches nothing and the result is Xml as before. Text that is only a comment leaves nothing behind, and the root name is then empty, which is Xml again. An element such as html-viewer is compared as a whole name and does not pass for html. A prefixed root such as svg:svg also stays Xml; resolving namespaces goes beyond a guess.

IsXml no longer describes its role once its success can lead to three different answers, so I rename it IsMarkup; it is private, so no caller notices. The order of the checks does not matter for correctness, as the opening characters exclude each other. What callers can notice is that GuessContentType may now return Html and Svg. Code that switches on GuessedContentType and handles only Json and Xml still has to be checked for that.

Tests should pin down both directions. Arrays of objects, an empty array and an array with surrounding whitespace give Json; `[DONE]`, `[info] started [ok]` and `[1] see note [2]` give Unknown. Html and Svg need cases with and without a prolog, one upper-case HTML root, and a feed with an embedded svg that stays Xml. An unclosed comment and a comment on its own should give Xml without throwing. A malformed object such as `{a}` should still give Json, so that nobody tightens that branch by accident.

@@ -4,10 +4,13 @@
  * case-insensitive tables and only then a simplified form. SimplifyMimeType builds that form
  * through ParseMimeType and the MediaTypeMatcher regex: it keeps the type and swaps the subtype
  * for its suffix when one exists. Parse also decides whether a response body is text-based and
- * whether it is a stream of events.
+ * whether it is a stream of events. GuessContentType has only the text to go on: it tells JSON
+ * arrays from bracketed plain text, and HTML and SVG documents from other markup.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Belvara.Rest.Data.Models;
 
@@ -16,6 +19,21 @@
 internal static class RestContentTypeMapper
 {
     private const string FileExtensionPrefixToTrim = "x-";
+
+    /// <summary>
+    /// The characters that can follow the opening bracket of a JSON array, whitespace aside.
+    /// </summary>
+    private const string JsonArrayContentStart = "]{[\"-0123456789tfn";
+
+    private const string DoctypeStart = "<!DOCTYPE";
+    private const string HtmlRootName = "html";
+    private const string SvgRootName = "svg";
+
+    /// <summary>
+    /// The characters that end an element name or the root name in a doctype.
+    /// </summary>
+    private const string MarkupNameEnd = " \t\r\n/>[";
+
     /// <summary>
     /// Splits "type/subtype+suffix;params" with lazy groups, so "application/vnd.api+json;
     /// charset=utf-8" yields application, vnd.api, json and the parameters. The 100 ms timeout
@@ -223,6 +241,11 @@
         return withoutSuffix;
     }
 
+    /// <summary>
+    /// Guesses Json, Html, Svg or Xml from the text alone and gives Unknown for anything else.
+    /// Objects are judged by their outer braces only, so a malformed object still counts as Json.
+    /// Arrays must be valid JSON, because plain text such as "[DONE]" is often bracketed too.
+    /// </summary>
     public static RestResponseContentType GuessContentType(string? textData)
     {
         if (textData is null)
@@ -230,29 +253,118 @@
             return RestResponseContentType.Unknown;
         }
 
-        // Only the first and last characters of the trimmed text are checked, with no parsing:
-        // "{...}" counts as Json and "<...>" as Xml, while a top-level array such as "[1]" stays
-        // Unknown.
+        // The first and last characters of the trimmed text select the family. "[...]" is then
+        // validated, and "<...>" is narrowed down by the name of its root element.
         textData = textData.Trim();
         if (IsJson(textData))
         {
             return RestResponseContentType.Json;
         }
-        if (IsXml(textData))
-        {
-            return RestResponseContentType.Xml;
+        if (IsMarkup(textData))
+        {
+            return GuessMarkupType(textData);
         }
         return RestResponseContentType.Unknown;
     }
 
-    private static bool IsXml(string data)
+    private static bool IsMarkup(string data)
     {
         return data.StartsWith('<') && data.EndsWith('>');
     }
 
     private static bool IsJson(string data)
     {
-        return data.StartsWith('{') && data.EndsWith('}');
+        if (data.StartsWith('{') && data.EndsWith('}'))
+        {
+            return true;
+        }
+        return data.StartsWith('[') && data.EndsWith(']') && IsJsonArray(data);
+    }
+
+    private static bool IsJsonArray(string data)
+    {
+        // The closing bracket is known to be there, so content is never empty. Checking its first
+        // character spares most bracketed plain text the cost of an exception.
+        var content = data.AsSpan(1).TrimStart();
+        if (!JsonArrayContentStart.Contains(content[0]))
+        {
+            return false;
+        }
+
+        try
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(data));
+            while (reader.Read())
+            {
+                // Reaching the end is the validation; the tokens themselves are not needed.
+            }
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static RestResponseContentType GuessMarkupType(string data)
+    {
+        var rootName = GetRootName(data);
+        if (rootName.Equals(HtmlRootName, StringComparison.OrdinalIgnoreCase))
+        {
+            return RestResponseContentType.Html;
+        }
+        // SVG is XML, so its element names are case-sensitive.
+        if (rootName.Equals(SvgRootName, StringComparison.Ordinal))
+        {
+            return RestResponseContentType.Svg;
+        }
+        return RestResponseContentType.Xml;
+    }
+
+    /// <summary>
+    /// Reads the root element name behind any processing instructions and comments. A doctype
+    /// already names the root element, so nothing after it is read. Empty if there is no root.
+    /// </summary>
+    private static ReadOnlySpan<char> GetRootName(ReadOnlySpan<char> data)
+    {
+        var rest = data;
+        while (TrySkip(ref rest, "<?", "?>") || TrySkip(ref rest, "<!--", "-->"))
+        {
+            // Instructions and comments may alternate in any order.
+        }
+
+        if (rest.StartsWith(DoctypeStart, StringComparison.OrdinalIgnoreCase))
+        {
+            rest = rest[DoctypeStart.Length..].TrimStart();
+        }
+        else if (rest.StartsWith("<", StringComparison.Ordinal))
+        {
+            rest = rest[1..];
+        }
+        else
+        {
+            return default;
+        }
+
+        var nameLength = rest.IndexOfAny(MarkupNameEnd);
+        return nameLength < 0 ? rest : rest[..nameLength];
+    }
+
+    private static bool TrySkip(ref ReadOnlySpan<char> rest, string start, string end)
+    {
+        if (!rest.StartsWith(start, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var endIndex = rest[start.Length..].IndexOf(end, StringComparison.Ordinal);
+        if (endIndex < 0)
+        {
+            return false;
+        }
+
+        rest = rest[(start.Length + endIndex + end.Length)..].TrimStart();
+        return true;
     }
 
     private static bool ParseMimeType(
